The action types lookup offers its values exactly as the constituent API returns them. Whatever order the service uses is the order in the list, a blank entry becomes an empty row, and a type sent twice appears twice. That makes a long list slow to search and lets someone pick a row that means nothing.

Present the action types alphabetically, ignoring case, in the order the user's language expects. Leave out blank entries and exact repeats. The text of each type must stay as the API sends it, and types that differ only in case must both remain available.

GetFieldValues empties display_values and then walks result.Value, adding each item as it comes. Nothing looks at an item on the way through, so the pick list is a straight copy of the API's answer: same order, same blanks, same repeats. The cause of the awkwardness is simply that a transport result is used as a user-facing list with no step between the two.

Take an answer of "Phone Call", "Email", "", "email", "Email", "Meeting". Today the user gets those six rows in that order, including an empty one and two rows reading "Email" that cannot be told apart. With the new lines the list is "Email", "email", "Meeting", "Phone Call". An answer holding only a single space gives one apparently empty row today; afterwards it gives an empty list, still with Success, because an answer with nothing worth offering is not an error.

Blanks and repeats belong to the same job as ordering, not to a separate tidy-up. If I only sorted, an empty string would move to the very top, which is the worst place for a row that means nothing, and repeats would end up side by side. So the loop skips anything null, empty or made only of white space, and remembers what it has already offered. I do not trim the values that stay: the chosen text probably goes back to the service as an action type, so a trimmed variant might no longer match.

For repeats I compare ordinally. A case-insensitive set would be tempting, since the sort ignores case, but it would silently remove either "Email" or "email" depending on which came first. I cannot tell from here that the service treats them as one type, and hiding a valid value is worse than showing two similar ones. An exact repeat carries no information at all, so dropping it costs nothing.

Ordering is a different question from identity, so it gets a different comparison. An ordinal sort would place every lower-case name after all the upper-case ones and push a name such as "École visit" behind "Zoom call", which nobody scanning an alphabetical list expects. string.Compare with StringComparison.CurrentCultureIgnoreCase follows the language of the thread that asks for the values. It also reads the culture at each comparison, whereas a comparer kept in a static field would hold on to whichever culture was current when it was created.

That comparison alone leaves one loose end. List<string>.Sort is not stable, so two names that compare as equal, like "Email" and "email", could come out in either order. I break such ties with string.CompareOrdinal, which puts the capitalised form first. The same set of types then always gives the same list within one culture, however the service happens to order its answer.

I considered building the sequence with LINQ: filter, distinct, order. It would be compact, but it needs another import and relies on result.Value being a typed sequence of strings, whereas the present loop only relies on being able to enumerate it and add each item. Keeping the loop and sorting display_values in place avoids both. It also leaves the sequence around it intact: the list is still cleared first, and only then is result.Value enumerated.

I also considered making the new order optional through another constructor argument. The connector registers this lookup by constructing it with itself as the only argument, so an option that is off by default would improve nothing until that registration changed too. I see no use for the unsorted list in a pick list either, so the new presentation applies to every request, and the constructor stays as it is.

The visible differences for a caller are therefore the order and the missing blanks and repeats. hidden_values is still not touched, which fits the lookup reporting that it returns no hidden data, so there is no second list to keep in step with the sorted one. Saved configurations probably hold the text of the type and not its position; that still has to be checked, because a stored index would point at another entry after sorting. The opening comment says the list is copied, which stops being true, so it has to describe the new behaviour.

Tests should pin down the six-entry example above, including the position of "Email" before "email", and run it again with the input shuffled to show that the result does not depend on arrival order. A null and a white-space entry should both vanish, a name with a trailing space should keep it, and a second call on the same list should replace the values instead of doubling them. The culture should be set explicitly in these tests, since the expected order of accented names depends on it.

@@ -1,6 +1,8 @@
 /*
  * Supplies the values of a lookup field by fetching the list of action types from the constituent
- * API and copying it into the display list. The settings, hidden-data and field-type methods
+ * API and offering it as a pick list: in alphabetical order, without blank entries and with each
+ * type listed once. The texts themselves are passed on exactly as the API sends them.
+ * The settings, hidden-data and field-type methods
  * return fixed answers: settings are accepted, no hidden data is returned, and the field is a
  * lookup. GetFieldValues builds a new API client from the connection settings on each call and
  * blocks until the async request finishes. Any exception is logged, its message is shown to the
@@ -18,6 +20,9 @@
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.Client.Actions
 {
+    /// <summary>
+    /// Offers the action types known to the constituent API as an alphabetical pick list.
+    /// </summary>
     internal class ActionTypesLookup : IKfiBrowse
     {
         /// <summary>
@@ -50,6 +55,14 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Replaces the content of <paramref name="display_values"/> with the current action types.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of <see cref="CompareForDisplay"/>, not the order of the API. Blank
+        /// entries and exact repeats are left out, so the list can be shorter than the API's answer
+        /// and is empty when the answer holds nothing but blanks.
+        /// </remarks>
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -72,10 +85,20 @@
                     // second copy; hidden_values is left untouched.
                     display_values.Clear();
 
+                    // Ordinal, so only exact repeats are dropped. Types that differ in case may be
+                    // separate values to the API, so both are offered.
+                    var offered_types = new HashSet<string>(StringComparer.Ordinal);
+
                     foreach (var item in result.Value)
                     {
-                        display_values.Add(item);
+                        // A blank entry would sort to the top as an empty row that means nothing.
+                        if (!string.IsNullOrWhiteSpace(item) && offered_types.Add(item))
+                        {
+                            display_values.Add(item);
+                        }
                     }
+
+                    display_values.Sort(CompareForDisplay);
 
                     return ActionResult.Success;
                 }
@@ -92,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Orders two action types for the pick list: alphabetically by the rules of the current
+        /// culture, ignoring case.
+        /// </summary>
+        private static int CompareForDisplay(string left, string right)
+        {
+            var order = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so types that differ only in case need a fixed order of
+            // their own to come out the same way every time.
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left, right);
+            }
+
+            return order;
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             throw new NotSupportedException();
